The tutorial's ground simply ends at both sides, so a player who walks left from the start, or far past the door, falls off the level and cannot continue. The tutorial should be closed off at both ends of the ground.

The layout builds the floor as one object, "Chao", centred at x 15 and y -1, 40 wide and 1 high, with a matching BoxCollider2D. So the ground runs from x -5 to x 35. The player spawns at x 0, only 5 units from the left edge, and nothing stands at either end. Walking left puts the player over empty space past x -5. Nothing catches them and nothing respawns them, so the tutorial is stuck. The right end at x 35 has the same hole, though it is farther past the door at 15.

The file already has the right building block. Barreira makes a 0.5 by 3 box with a collider, and the layout uses it to stop the player until each step is done. Those barriers are 3 high at y 0. The tutorial only works if the player cannot jump over them, so the same box will also hold the player at the ends of the ground. I reuse Barreira rather than add a second wall helper.

The edge walls must not be handed to PlayerPlatTutorial. Its collider fields are the step barriers, which the player script probably clears as steps finish. Two extra unassigned barriers stay put. They also stay off the Piso layer, like the existing barriers, so the ground check does not treat them as floor.

I also stop the walls and the floor from drifting apart. Today the floor's extent lives only in the literals 15 and 40, repeated in the object size and the collider size. I name the two ends, InicioPiso -5 and FimPiso 35, and derive the floor from them:
- centre (-5 + 35) / 2 = 15 and width 40, exactly the floor it builds now;
- the walls sit at those same two values, so moving an end moves its wall with it.

Each wall is centred on the edge, so half of it lies over the ground. That is fine: the player is stopped a fraction of a unit before the edge instead of at it.

A check should confirm three things:
- a player walking left from x 0 stops near x -5 and stays grounded;
- the floor still spans -5 to 35;
- the step barriers at 4, 7, 10 and 13 and the door at 15 are unchanged.

@@ -12,6 +12,9 @@
     public static class Tutorial
     {
         const int Piso = 8; // the ground's layer, in the player's ground mask
+        // Where the ground starts and ends; a wall stands at each end so the player cannot fall off.
+        const float InicioPiso = -5;
+        const float FimPiso = 35;
 
         public static void Registrar()
         {
@@ -36,9 +39,13 @@
                 M.Texto("texto_pular", placas.buttonPularTutorial.gameObject, "Pular tutorial");
 
                 GameObject hud = M.Obj("HUD");
-                GameObject chao = M.Obj("Chao", null, 15, -1, 40, 1);
-                chao.AddComponent<BoxCollider2D>().size = new Vector2(40, 1);
+                float larguraPiso = FimPiso - InicioPiso;
+                GameObject chao = M.Obj("Chao", null, (InicioPiso + FimPiso) / 2, -1, larguraPiso, 1);
+                chao.AddComponent<BoxCollider2D>().size = new Vector2(larguraPiso, 1);
                 chao.layer = Piso;
+                // Not handed to the player: these walls never open.
+                Barreira("limite_inicio", InicioPiso);
+                Barreira("limite_fim", FimPiso);
 
                 GameObject go = M.Obj("Jogador", null, 0, 0);
                 go.tag = "Player";
